The quit and progress handlers of the normal map wait form are harder to read than what they do. The quit click buries one assignment under nested conditions, with the prompt call squeezed into one of them. The timer tick mixes reading and limiting the progress fraction, deciding whether it moved enough, and sizing the bar, with a bare threshold in the middle. Simplify both so each handler reads as the decision it makes. Behaviour must stay exactly as it is: same prompt and text, same stop request, same bar widths and same resize threshold.

Two event handlers carry nearly all the logic here, and both do several jobs inline. In button1_Click the outer condition asks whether componentA and its characterHolder exist, the inner one shows a Yes/No prompt and compares the answer, and only then is quitingBodyPaintDataSetup set to true. In timer_Tick the fraction is fetched and clamped, compared with progressPrev, stored, and turned into a pixel width. Nothing there is wrong; the cost is that a reader has to unpick the nesting to see two very small decisions.

For the quit button, the decision is simply "a stop can be requested, and the user agrees". I want the handler to say that in one condition. The null checks become a private property, CanRequestQuit, and the prompt becomes a private method, ConfirmQuit, that returns whether the answer was Yes. The order matters: && evaluates the left side first, so with componentA null, or its characterHolder null, no message box appears, exactly as the nested form behaves now. With both present and the answer No, the flag is left alone; with Yes it is set to true.

I considered catching the characterHolder in a local before the prompt so the long member chain appears only once. I decide against it, because the present code reads operation.componentA.characterHolder again after the user has answered, and a message box can stay open for a while. A local would set the flag on whichever holder existed when the box opened, which is a different result if the operation swaps it meanwhile. Keeping the second read keeps today's outcome. The prompt text also stays as it is, awkward wording included, since this is a simplification and not a change of what the user sees.

For the timer, I separate the three jobs. ClampedProgress returns the operation's fraction limited to 0..1, ShowProgress records a fraction and sets the width of lblProgressBar, and the handler keeps only the question of whether the bar should move. The 0.001f threshold gets a name, MinProgressStep, so the condition explains itself and the comment that restated the number beside it can go.

One thing to be careful about is that the fraction lives on the operation and is probably written by the bake thread while the form polls it. A property looks like a stored value, yet each use of ClampedProgress fetches the fraction afresh. If the handler used it once in the comparison and again in the call, the two could disagree within a tick. So timer_Tick takes it into a local once and passes that local on, which matches the single read the present code makes, and a short comment says why.

Concrete values come out the same. With barLength 200, progressPrev 0 and a fraction of 0.25, the present lines store 0.25 and set the width to (int)50.5, which is 50; the new ones reach the same expression through ShowProgress. A fraction of 1.2 is clamped to 1 and gives (int)200.5, so 200, either way. If progressPrev is 0.25 and the fraction becomes 0.2505, the difference is about 0.0005, which is not above the threshold, so neither version touches the label.

I also keep the comparison in its present direction instead of turning it into an early return. The call to base.timer_Tick has to run on every tick, whether or not the bar is resized, and an early return would either skip it or force a second copy of it. Writing the test as "greater than" also leaves a not-a-number fraction ignored, as it is today, whereas a carelessly inverted condition could let it through to the width.

The operation creates this form by passing itself and the graphic window, and the constructor's signature is untouched, so that call needs nothing. All the new members are private. If a test is worth having, it should pin the widths above, the step that is too small to resize, and the quit click in its three cases: no holder and therefore no prompt, answer No with the flag unchanged, and answer Yes with the flag set.

@@ -18,6 +18,9 @@
         /// </summary>
         private class BodyPaintWaitFormDerived : BodyPaintWaitForm
         {
+            // The bar is resized only when progress moves by more than this fraction.
+            private const float MinProgressStep = 0.001f;
+
             ComponentNormalMapOp operation;
 
             public BodyPaintWaitFormDerived(ComponentNormalMapOp operation, BaseGraphicWindow graphicWindow)
@@ -27,6 +30,18 @@
                 // Progress is kept on the operation, so it is reset here before the form's timer
                 // first reads it.
                 this.operation.dataInitializingProgress = 0;
+            }
+
+            /// <summary>Whether there is a character holder to take the stop request.</summary>
+            private bool CanRequestQuit
+            {
+                get { return operation.componentA != null && operation.componentA.characterHolder != null; }
+            }
+
+            /// <summary>The operation's current progress, clamped to 0..1.</summary>
+            private float ClampedProgress
+            {
+                get { return Math.Max(0f, Math.Min(1f, operation.dataInitializingProgress)); }
             }
 
             protected override void BodyPaintWaitForm_Load(object sender, EventArgs e)
@@ -44,29 +59,37 @@
 
             protected override void button1_Click(object sender, EventArgs e)
             {
-                if (operation.componentA != null && operation.componentA.characterHolder != null)
+                if (CanRequestQuit && ConfirmQuit())
                 {
-                    if (DialogResult.Yes == operation.modelDesigner.graphicWindow.myMessageBox.Show("Are you sure you want to quite the current operation?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        // This only requests a stop; the worker abandons the bake at its next
-                        // check of the flag.
-                        operation.componentA.characterHolder.quitingBodyPaintDataSetup = true;
-                    }
+                    // This only requests a stop; the worker abandons the bake at its next
+                    // check of the flag.
+                    operation.componentA.characterHolder.quitingBodyPaintDataSetup = true;
                 }
+            }
+
+            /// <summary>Asks the user whether to stop the bake; true when the answer is Yes.</summary>
+            private bool ConfirmQuit()
+            {
+                return DialogResult.Yes == operation.modelDesigner.graphicWindow.myMessageBox.Show("Are you sure you want to quite the current operation?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
 
             protected override void timer_Tick(object sender, EventArgs e)
             {
-                // The fraction is clamped to 0..1, e.g. 0.25 with a barLength of 200 gives a width
-                // of (int)50.5 = 50.
-                float progress = Math.Max(0f, Math.Min(1f, operation.dataInitializingProgress));
-                // The bar is resized only when progress moves by more than 0.001.
-                if (Math.Abs(progress - progressPrev) > 0.001f)
+                // Read once, so that the comparison and the bar use the same value.
+                float progress = ClampedProgress;
+                if (Math.Abs(progress - progressPrev) > MinProgressStep)
                 {
-                    progressPrev = progress;
-                    lblProgressBar.Width = (int)(barLength * progressPrev + 0.5f);
+                    ShowProgress(progress);
                 }
                 base.timer_Tick(sender, e);
+            }
+
+            /// <summary>Remembers the fraction and resizes the bar label to it.</summary>
+            private void ShowProgress(float progress)
+            {
+                progressPrev = progress;
+                // E.g. 0.25 with a barLength of 200 gives a width of (int)50.5 = 50.
+                lblProgressBar.Width = (int)(barLength * progressPrev + 0.5f);
             }
         }
     }
